The location services screen can only be used one way: it asks one fixed question, and either button sends the player to the main menu. A feature that needs location cannot ask at the moment it matters and then carry on. Let a caller optionally supply its own question text and decide what happens after the answer, for the next time the player is asked. Without that, the standard question and the main menu remain. Only the first button released on a visit should count; later ones, which today overwrite the answer, should be ignored.

The screen has a fixed script at the moment. OnInboundBegin builds a dialogue from two localised strings and two anonymous handlers. Each handler writes GameState.AllowLocationServices, sets BackButton to null and calls ScreenManager.ShowScreenAsRoot with GUI.MainMenuScreen. Nothing a caller can set beforehand influences the question or the destination.

That suits a prompt on the way to the main menu, but not one raised in the middle of something else. The screen is a single shared instance: GUI holds it in the public static LocationServicesPermissionScreen and constructs it with the name "LSP". So any part of the front end can already reach it, yet whoever shows it loses the player to the main menu once a button is released. A feature that wants to explain why it needs location and then resume has no way to do so.

The need is two optional pieces of information: the text of the question and what to do with the answer. I put them in one public method, AskInContext, because they belong to the same request and should be set and used up together. Constructor parameters would be wrong here, since the one instance is built once while the context changes from one request to the next. The existing constructor therefore keeps its single name argument, and the construction in GUI still compiles unchanged.

For what comes next I prefer a handler taking a bool over a destination screen. A destination would cover only part of the need, because the caller probably wants to act differently on a refusal than on a permission, and it may want to return to a screen by some route other than replacing the root. A small delegate, AnswerHandler, receives true for OK and false for Cancel and leaves navigation to the caller. It also spares me from assuming which screen type the manager's method accepts.

The question is passed as finished text and not as a localisation key. The present code already hands BuildDialogue the result of GUI.Local, so text is what travels at that point, and a caller can include a name or a number in its sentence. Null means the standard question, which is looked up exactly as before. The policy text stays out of the caller's control: someone asking in context should not be able to drop or replace the policy that the player is agreeing to.

The two handlers differ only in the value they store, so adding a branch for the follow-up to each would duplicate the logic twice over. I move the shared steps into a private method, Answer, and let the handlers pass true or false. The order inside remains the same: the setting is stored first, BackButton is cleared next, and navigation comes last. A follow-up that reads the setting therefore sees the new value.

One weakness in the present handlers matters more once there is a follow-up. The header says the content is cleared when the screen has gone out, so the buttons probably still respond during the outbound transition, though that depends on the GUI engine and still has to be checked. If a player releases OK and then Cancel in that interval, today's lines store true, then store false, and ask for the main menu twice. With a context that is used only once, it would be worse: the second release would find no follow-up and drag the player to the main menu. The answered flag closes this by letting only the first release through, and OnInboundBegin resets it so that each visit can be answered afresh.

Consider a caller that supplies "Show shops near you?" together with a follow-up, after which the player releases OK. The present lines offer no place for either value: the player reads the text behind GUI_LOCATION_POLICY_QUESTION, the setting becomes true and the main menu becomes the root. Under the new lines the player reads "Show shops near you?", the setting becomes true and the follow-up is called with true, while ShowScreenAsRoot is not called by this screen at all. If the player releases Cancel a moment later, Answer returns at once and the setting stays true, where the old handler would have turned it to false.

Now take a caller that sets nothing and a player who releases Cancel. Both stored values are null, so the question comes from GUI.Local, the setting becomes false, BackButton becomes null and the main menu is shown as root. That is the same result as the current handler gives, so anyone who simply shows the screen gets what they get today.

The lifetime of the context needs care, because the instance outlives each visit. I copy the follow-up to a local and clear both fields before calling it. That way a follow-up may set up another request without having it wiped afterwards, and an ordinary later visit does not inherit an old question or destination. If the screen leaves without an answer, the context is kept, so the same request is still there when the screen comes in again. A caller that abandons its request can pass null for both arguments.

There are two obligations on the caller, and the method's comment states them. The request has to be made before the screen is shown, because the question is read when OnInboundBegin builds the dialogue. The follow-up also has to move on to another screen itself: if it does nothing, the player stays here with buttons that no longer respond. I do not fall back to the main menu in that case, since the screen cannot tell a forgotten navigation from one that is deliberately delayed. The file's header comment also claims that either button always leads to the main menu, so it has to describe the new choice.

A test should pin down the default path for both buttons, including the stored value and the main menu as root. It should then check that a supplied question is displayed, that the follow-up receives the matching bool exactly once after the setting is stored, and that the main menu is not requested. Two more cases are worth having: a second release in the same visit changes nothing, and a visit after an answered request is back to the standard question and destination. Supplying only one of the two values should leave the other at its default.

@@ -1,8 +1,9 @@
 /*
  * Asks the player whether to allow location services, showing a logo above a dialog with a policy
  * text, a question and OK and Cancel buttons. The content is built again each time the screen
- * comes in and cleared when it has gone out. Either button stores the answer in
- * GameState.AllowLocationServices and makes the main menu the root screen.
+ * comes in and cleared when it has gone out. The first button released on a visit stores the
+ * answer in GameState.AllowLocationServices. The main menu then becomes the root screen, unless
+ * the caller used AskInContext to say what follows; that method can also replace the question.
  */
 using UnityEngine;
 using GUIEngine;
@@ -13,6 +14,22 @@
 {
     public class LocationServicesPermission : FrontEndScreen
     {
+        // === PUBLIC TYPES ===
+
+        // Receives the player's answer: true for OK, false for Cancel.
+        public delegate void AnswerHandler(bool _allowed);
+
+        // === PRIVATE FIELDS ===
+
+        // The question and follow-up given to AskInContext. Null means the standard question and
+        // the main menu. Both are kept until the player answers.
+        private string contextQuestion;
+        private AnswerHandler contextFollowUp;
+
+        // Set by the first answer of a visit, so that a second button released while the screen is
+        // on its way out changes nothing.
+        private bool answered;
+
         // === PUBLIC METHODS ===
 
         public LocationServicesPermission(string _name) : base(_name)
@@ -24,11 +41,24 @@
             base.Init();
         }
 
+        // Sets up the next time the player is asked. Call it before showing the screen. _question
+        // is text that is already localised, or null for the standard question. _followUp runs
+        // once, after the answer is stored, in place of going to the main menu, so it has to move
+        // on to another screen itself; null keeps the main menu.
+        public void AskInContext(string _question, AnswerHandler _followUp)
+        {
+            contextQuestion = _question;
+            contextFollowUp = _followUp;
+        }
+
         // === PUBLIC INTERFACE-MANDATED MEMBERS ===
         // INotifyOnScreen...
 
         public override void OnInboundBegin()
         {
+            // Each visit takes one answer.
+            answered = false;
+
             // Clearing first stops a second visit from adding a duplicate logo and dialog.
             Root.Clear();
 
@@ -40,20 +70,15 @@
             // The dialogue.
             GUIContainer box = BuildDialogue(
                 GUI.Local("GUI_LOCATION_POLICY2"),
-                GUI.Local("GUI_LOCATION_POLICY_QUESTION"),
+                contextQuestion ?? GUI.Local("GUI_LOCATION_POLICY_QUESTION"),
                 delegate (object s, GUIButton.ButtonEventArgs a)
                 {
-                    // OK allows location services and Cancel below refuses them; both then replace
-                    // the screen stack with the main menu as root.
-                    GameState.AllowLocationServices = true;
-                    BackButton = null;
-                    ScreenManager.ShowScreenAsRoot(GUI.MainMenuScreen);
+                    // OK allows location services and Cancel below refuses them.
+                    Answer(true);
                 },
                 delegate (object s, GUIButton.ButtonEventArgs a)
                 {
-                    GameState.AllowLocationServices = false;
-                    BackButton = null;
-                    ScreenManager.ShowScreenAsRoot(GUI.MainMenuScreen);
+                    Answer(false);
                 });
             Root.Layout.Add(box, GUILocation.Bottom, new Vector2(0, -Root.Size.y * 0.05f));
 
@@ -67,6 +92,35 @@
         }
 
         // === PRIVATE METHODS ===
+
+        // Stores the first answer of a visit and moves on to whatever comes next.
+        private void Answer(bool _allowed)
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+
+            GameState.AllowLocationServices = _allowed;
+            BackButton = null;
+
+            // The context is used up before the follow-up runs, so the follow-up can set a new one
+            // and later visits fall back to the standard question and the main menu.
+            AnswerHandler followUp = contextFollowUp;
+            contextQuestion = null;
+            contextFollowUp = null;
+
+            if (followUp != null)
+            {
+                followUp(_allowed);
+            }
+            else
+            {
+                // Replaces the screen stack with the main menu as root.
+                ScreenManager.ShowScreenAsRoot(GUI.MainMenuScreen);
+            }
+        }
 
         // Dialogue.
         private GUIContainer BuildDialogue(string _waffle, string _question, GUIButton.ButtonEventHandler _okHandler, GUIButton.ButtonEventHandler _cancelHandler)
